Automatic archiving is meant to be periodic, but a run that ends without archiving anything never plans a successor. If the user answers No or dismisses the prompt, or if no account currently has anything to archive, nothing further is scheduled, although the feature is still enabled in the settings.

Such runs should keep the schedule alive. After a declined prompt the user should be asked again about a day later, not minutes later. When no account qualifies, the accounts should be checked again after a few hours. A permanent No and a cancelled run must still schedule nothing, and rescheduling after a completed run should stay as it is.

The schedule for this task is a chain: each run is responsible for planning the next one. In DoWork the only place that does so is the very end, after base.DoWork, where Reschedule is posted to the UI thread through Marshalling.SafeBeginInvoke. Any path that leaves the method earlier breaks the chain, and nothing in the method repairs it afterwards.

Two of those early exits are wrong. The first is the branch that logs "No account for automatic archiving found." and returns. The second is the branch that logs "Archiving cancelled by user" and returns. In both cases AutomaticArchivingEnabled may still be true, so the settings claim a periodic job that no longer has a queued instance. Unless something else calls Reschedule, probably at program start or when settings are saved, archiving simply stops for the rest of the session.

The other two early exits are right and have to stay that way. A cancelled token means someone wants this run gone, and Cancel exists exactly for that, so planning a new run there would undo the request. An explicit No together with the "do not ask again" box sets AutomaticArchivingEnabled to false, which is the user switching the feature off. I keep both as exits that schedule nothing.

The obvious fix is to call the existing Reschedule from the two broken exits, but that makes the prompt a nuisance. Reschedule adds ArchivingInterval days to LastArchivingCompleted and, when that moment is less than five minutes away, uses five minutes from now instead. A run that has just prompted was normally due already, and declining does not move LastArchivingCompleted. The user would say No and get the same question five minutes later, again and again.

Another tempting trick is to set LastArchivingCompleted to the current time when the user declines, which would push the next run out by a whole interval. I reject it because it stores something untrue: no archiving completed. That value is a persisted setting as far as I can tell, and anything that displays or relies on it would be misled. It would also make a single No cost a full interval, which is a lot if the interval is long.

So what is missing is a minimum delay that depends on how the run ended. The five minutes already play that role for overdue runs; they are just hard-coded. I turn them into one of three named delays: five minutes after archiving has been carried out, one day after a declined prompt, and six hours when no account qualifies. A day is a polite reminder, and six hours suits a check that shows nothing to the user unless an account has become eligible in the meantime. The regular date still wins whenever it lies later than the delay.

The public Reschedule(IScheduler) keeps its signature and its result, since other parts of the program probably call it. It forwards to a private overload that takes the minimum delay, passing the five-minute value. I deliberately do not let it remember an earlier refusal: a caller who reschedules explicitly gets what it gets today.

The threading has to remain as it is. DoWork runs on a worker while rescheduling is posted to the UI thread, and three copies of that posting code would invite drift. I put it in one helper, QueueReschedule, which takes the scheduler, the token and the delay. The check that a cancelled run is not rescheduled moves into it. That matters for the branch without accounts, which does not look at the token at all today; without the check, a run cancelled at that moment would plan itself again.

Take an example. The current time is 12:00 UTC on the 20th, the interval is 7 and the last completion was at 12:00 on the 10th, so the regular date was the 17th. The user answers No without ticking the box. Under the present lines the method returns and no run is queued. With the new lines the regular date is compared with 12:00 on the 21st, is earlier, and the next prompt is planned for 12:00 on the 21st. If instead no account qualifies, the next check lands at 18:00 on the 20th. Through the public method the same figures give 12:05 on the 20th, before and after.

A second example shows that the delay is only a lower bound. With the same clock and interval but a last completion at 12:00 on the 18th, the regular date is 12:00 on the 25th. That is later than five minutes, six hours or a day from now, so all three delays give the 25th. This can matter after a refusal too, if archiving was completed by some other route while the dialog was open: the user is then not asked on the next day for no reason.

To make those figures checkable I move the date arithmetic into a small static method, GetNextRunUtc, which receives the last completion, the interval, the current time and the delay. It reads no settings and no clock. The interval parameter is a double, because that is what DateTime.AddDays accepts, so whatever numeric type ArchivingInterval has converts as it already does. Reschedule now reads the clock once and uses that value both for pulling back a completion time in the future and for the comparison, where it previously asked for the time again at each step.

Some edge cases follow from going through Reschedule rather than straight to the scheduler. It begins with Cancel, so a queued instance is still replaced and not joined by a second one. It checks AutomaticArchivingEnabled on the UI thread, so if the feature is turned off while the prompt is open, a plain No does not bring it back. A dismissed dialog counts as anything other than Yes, as today, and therefore also leads to the one-day delay, even with the box ticked, because only an explicit No may disable the feature.

Tests should pin the arithmetic first: an overdue date with each of the three delays, a regular date later than the delay, and a date exactly equal to now plus the delay, which is kept as it is. With a fake scheduler I would then check that a run without eligible accounts queues exactly one successor, and that the same run with a cancelled token queues none. The prompt is harder to automate because the dialog is constructed in place, so No, dismissal and No with the box ticked probably need a manual check.

A few comments need to follow. The file header says that rescheduling comes after the hand-off to the base class, which will only be part of the story, and the remark above the answer handling should say that skipping is temporary. The worked example about ten days and an interval of seven moves to the arithmetic it explains. The log messages keep their wording, since they still describe what happened to the run itself.

@@ -1,9 +1,11 @@
 /*
  * Runs periodic mail archiving and plans its next run. The account list picks eligible
  * IMAP-capable mail accounts, and DoWork may ask the user first through a dialog on the UI thread
- * while the worker thread blocks. It then hands off to the base ArchivingTask.DoWork and queues
- * Reschedule back on the UI thread. Reschedule cancels any queued instances of this task and
- * schedules one new run, based on the last completion time plus the configured interval.
+ * while the worker thread blocks. It then hands off to the base ArchivingTask.DoWork. Unless the
+ * run was cancelled or the user switched the feature off, a reschedule is queued back on the UI
+ * thread, also when there was nothing to archive or the user declined. Reschedule cancels any
+ * queued instances of this task and schedules one new run, based on the last completion time plus
+ * the configured interval, but not before a minimum delay that depends on how the run ended.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,17 @@
 {
     public class AutomaticArchivingTask : ArchivingTask
     {
+        // Shortest time until the next run after archiving was carried out, and for callers of the
+        // public Reschedule. It takes effect when the regular date has already passed.
+        private static readonly TimeSpan OverdueDelay = TimeSpan.FromMinutes(5);
+
+        // Shortest time until the user is asked again after declining. The run is usually overdue
+        // at that point, so OverdueDelay would bring the prompt back within minutes.
+        private static readonly TimeSpan DeclinedDelay = TimeSpan.FromDays(1);
+
+        // Shortest time until the accounts are checked again when none of them qualified.
+        private static readonly TimeSpan NoAccountDelay = TimeSpan.FromHours(6);
+
         protected override IList<ArchivingTask.AccountScopePair> AccountScopePairs
         {
             get
@@ -63,6 +76,8 @@
             if (!AccountScopePairs.Any(p => p.Scope != ArchivingScope.None))
             {
                 logger.LogInformation("No account for automatic archiving found.");
+                // Accounts and their scopes can change while the program runs, so look again later.
+                QueueReschedule(scheduler, token, NoAccountDelay);
                 return;
             }
 
@@ -100,8 +115,9 @@
                     return;
                 }
 
-                // Any result other than Yes, such as a dismissed dialog, skips archiving. Only an
-                // explicit No with the box checked disables automatic archiving.
+                // Any result other than Yes, such as a dismissed dialog, skips archiving for now
+                // and asks again after DeclinedDelay at the earliest. Only an explicit No with the
+                // box checked disables automatic archiving.
                 if (result == DialogResult.Yes)
                 {
                     // Yes with "do not ask again" only stops future prompts.
@@ -113,40 +129,64 @@
                     logger.LogInformation("Archiving cancelled by user");
                     if (result == DialogResult.No && doNotAskAgain)
                         RenriVel.UI.CommonSettings.AutomaticArchivingEnabled = false;
+                    else
+                        QueueReschedule(scheduler, token, DeclinedDelay);
                     return;
                 }
             }
 
             base.DoWork(owner, token, scheduler, progressReporter);
+            QueueReschedule(scheduler, token, OverdueDelay);
+        }
+
+        /// <summary>
+        /// Plans the next run from the worker thread by posting Reschedule to the UI thread.
+        /// </summary>
+        private static void QueueReschedule(IScheduler scheduler, CancellationToken token, TimeSpan minimumDelay)
+        {
             // A cancelled run is not rescheduled.
             if (token.IsCancellationRequested)
                 return;
 
             Marshalling.SafeBeginInvoke(Marshalling.InvokeForm, new Action(() =>
             {
-                Reschedule(scheduler);
+                Reschedule(scheduler, minimumDelay);
             }));
         }
 
         public static void Reschedule(IScheduler scheduler)
         {
+            Reschedule(scheduler, OverdueDelay);
+        }
+
+        private static void Reschedule(IScheduler scheduler, TimeSpan minimumDelay)
+        {
             Cancel(scheduler);
+            DateTime nowUtc = DateTime.UtcNow;
             // Pulls a future completion time back to now, so a clock that was set back cannot
             // delay the next run by the time difference.
-            if(RenriVel.UI.CommonSettings.LastArchivingCompleted > DateTime.UtcNow)
+            if (RenriVel.UI.CommonSettings.LastArchivingCompleted > nowUtc)
             {
-                RenriVel.UI.CommonSettings.LastArchivingCompleted = DateTime.UtcNow;
+                RenriVel.UI.CommonSettings.LastArchivingCompleted = nowUtc;
             }
             if (RenriVel.UI.CommonSettings.AutomaticArchivingEnabled)
             {
-                // With the last completion 10 days ago and an interval of 7, runAtUtc falls 3 days
-                // in the past and becomes now plus 5 minutes. Overdue runs therefore always start
-                // at least five minutes out.
-                DateTime runAtUtc = RenriVel.UI.CommonSettings.LastArchivingCompleted.AddDays(RenriVel.UI.CommonSettings.ArchivingInterval);
-                if (runAtUtc < DateTime.UtcNow.AddMinutes(5))
-                    runAtUtc = DateTime.UtcNow.AddMinutes(5);
+                DateTime runAtUtc = GetNextRunUtc(RenriVel.UI.CommonSettings.LastArchivingCompleted,
+                    RenriVel.UI.CommonSettings.ArchivingInterval, nowUtc, minimumDelay);
                 scheduler.ScheduleTask(new AutomaticArchivingTask(runAtUtc));
             }
+        }
+
+        /// <summary>
+        /// Returns the regular date of the next run, or now plus the minimum delay if that is later.
+        /// </summary>
+        internal static DateTime GetNextRunUtc(DateTime lastCompletedUtc, double intervalDays, DateTime nowUtc, TimeSpan minimumDelay)
+        {
+            // With the last completion 10 days ago and an interval of 7, the regular date falls 3
+            // days in the past. The run then starts exactly minimumDelay from now.
+            DateTime regularUtc = lastCompletedUtc.AddDays(intervalDays);
+            DateTime earliestUtc = nowUtc.Add(minimumDelay);
+            return regularUtc < earliestUtc ? earliestUtc : regularUtc;
         }
 
         public static void Cancel(IScheduler scheduler)
